In the "next" mode, the level-solved dialog only looks for unsolved levels that come after the current one in the pack. Solving the last level therefore never offers an earlier level that was skipped. Once nothing is left to play, the dialog still shows the "next" arrow, and tapping it just closes the dialog, exactly like the other button.

The search for the next level should wrap round to earlier unsolved levels in the pack. When no other level of the pack is left unsolved, the dialog should not offer a "next" button at all. The remaining button should sit centred.

Today the right button in `GoToNext` mode calls `NextLevelId(_levelId)` when it is tapped. That method walks `LevelsRepository.GetLevelsForPack(_level.PackId)` in order. It sets `passedCurrent` when it meets the current id and returns the first later level whose `LevelProgress` is not `Solved`. If there is none it returns "". The rest of `rightButtonOnTap` treats that empty string as "nothing left" and does what the left button does: it exits this dialog and the first opened play screen.

This has two visible weaknesses. First, the search never looks before the current level. Take a pack A, B, C, D where the player skipped A and then solved B, C and D. Solving D gives "", so the player is sent back out even though A is still waiting. Second, the icon is chosen in `LoadContent` purely from `_screenMode`: `PopupArrow` in `GoToNext`, `PopupResetR` in `Reset`. The arrow therefore appears even when it leads nowhere new. The dialog ends up with two buttons that do the same thing, one of them labelled as "continue".

The root cause is that the next level is only worked out at tap time. When the icon and layout are decided, the screen does not yet know whether a next level exists. So I want to compute the next level once in `LoadContent` and keep it in a field. From that field I derive whether the right button is shown at all. The tap handler then reads the stored id instead of searching again.

For this to work, `_level` must be loaded before the buttons are built, because `NextLevelId` reads `_level.PackId`. Today `_level = LevelsRepository.ById(_levelId)` sits further down, just before the aspect-ratio resizing, with a comment saying it must precede that resizing. I move the load up above the button creation and reword the comment to give both reasons. The texture fetch stays where it was, right after, and still runs after `_level` is set. The resizing code below keeps reading `_level.Field` exactly as before.

For the wrap-around, the method can stay a single `foreach`. I don't know the concrete collection type `GetLevelsForPack` returns, so I avoid indexing it. While walking, before the current level is met, I remember the first level that is not `Solved`. After the current level, the first unsolved one is returned immediately, as today. If the loop ends without such a level, I return the remembered earlier one, but only if the current level was actually found. If the current id never appears in the pack, the old code returned "". The new code keeps that, rather than suddenly offering the pack's first unsolved level. The current level itself is never a candidate: remembering a candidate is an `else if` alternative to the branch that sets `passedCurrent`. That matters for the debug entry point, which opens this dialog in `GoToNext` mode for an arbitrary level id that may not be solved.

While rewriting the method I also switch the id comparison from `_levelId` to the `currentLevelId` parameter, which it always should have used. The only caller passes `_levelId`, so results do not change. The doc comment that warned about this mismatch goes away.

Two examples. With A, B, C, D, current B and C solved, the old and new code both return D, because the forward pass finds it first. With the same pack, current D and only A unsolved, the old code returns "". The new code remembers A before reaching D, finds nothing after D, and returns A. With every level except D solved and current D, both return "".

The right button is shown in `Reset` mode always, and in `GoToNext` mode only when the stored next id is not empty. I keep that as a bool set in `LoadContent` next to the stored id. Then `HandleInput`, `Update` and `Draw` just check it before touching `_rightButton`. I still construct the right button in every case, so every reference to `_rightButton` stays valid and the event wiring stays unchanged. Skipping its input handling is what makes it untappable. Skipping its draw is what hides it.

Hiding one button leaves the dialog lopsided. So when the right button is hidden, the left button is placed at the midpoint of the `left_button` and `right_button` placements from the screen map. `Vector2` supports addition and division by a scalar, so this is one expression. Using the midpoint of the two top-left positions centres the button between the slots, provided the two map entries share a size. They probably do, since both buttons are built with their own map size from the same map. I keep the left button's map size unchanged.

Another option is to keep the right button and swap its icon for the levels icon when nothing is left. That still shows two identical buttons, so it does not solve the awkwardness. Disabling the button and drawing it dimmed is also possible, but `TextureButton` probably has no disabled state, and the file offers no such API to call. Hiding it is the clearest signal with the fewest moving parts.

In `rightButtonOnTap`, the local `nextLevelId` now comes from the stored field. The in-progress dialog, the `ResetLevel` call and the `ReplaceScreen` calls keep working on that local exactly as before. The `else` branch for an empty id stays as it is. While the button is hidden it cannot be reached, but it is harmless and keeps the handler self-contained. Could the stored value go stale? Progress for other levels does not change while this dialog is on top. After tombstoning the screen is rebuilt through `Resurrect` and its own `LoadContent`, which recomputes everything. So nothing new has to be stored, and the memento keys and format stay exactly as they are.

Back handling is untouched. In `GoToNext` mode it still exits this dialog and the first play screen. In `Reset` mode it is still left to base. The left button's behaviour is unchanged too; only its position can move. `Reset` mode, reached from level selection, sees no difference at all, because the right button is always shown there. The class header comment mentions the right button opening the next unsolved level. I extend it to say the search wraps round and that the right button is hidden, with the left one centred, when nothing else is left.

A test should pin down the wrap-around. Solve every level of a pack except the first, open the dialog on the last level, tap the right button, and expect a play screen for the first level. A second test solves every level of a pack and opens the dialog on the last one. It should check that the right button does not react to a tap at its usual position, and that the left button sits at the midpoint and still closes the dialog and the play screen. The existing flows that only call `driver.Screen<LevelSolvedScreen>()` should keep passing, since construction and the screen type are unchanged.

@@ -4,9 +4,11 @@
  * takes placements from screen maps built for the viewport, loads the textures and fits the
  * preview to the field's aspect ratio. Draw renders in three sprite batch passes, and Update
  * reloads the level texture after the app is activated again. The mode set at construction decides
- * whether the right button opens the next unsolved level of the pack or restarts this one, and
- * whether the left button and Back also close the first opened play screen. Only the level id and
- * the mode survive tombstoning; everything else is rebuilt by LoadContent.
+ * whether the right button opens the next unsolved level of the pack, wrapping round to earlier
+ * ones, or restarts this one, and whether the left button and Back also close the first opened
+ * play screen. When no other level of the pack is left unsolved, the first mode hides the right
+ * button and centres the left one. Only the level id and the mode survive tombstoning; everything
+ * else is rebuilt by LoadContent.
  */
 using Picross.Libwp8.Resources;
 using Picross.Libwp8.Resources.LevelIO.Volatile;
@@ -55,6 +57,16 @@
         private TextureButton _leftButton;
         private Texture2D _rightButtonIcon;
         private TextureButton _rightButton;
+        /// <summary>
+        /// Found once by LoadContent in GoToNext mode; an empty string means no other unsolved level
+        /// is left in the pack. Always empty in Reset mode.
+        /// </summary>
+        private string _nextLevelId;
+        /// <summary>
+        /// False only in GoToNext mode with nothing left to play; the right button then gets no
+        /// input, update or draw.
+        /// </summary>
+        private bool _showRightButton;
         private Texture2D _border;
         private ElementPlacementInfo _leftBorder;
         private ElementPlacementInfo _rightBorder;
@@ -103,11 +115,22 @@
 
             _border = LoadTexture(ResourcesStrings.SharedTextures.Square2Px);
 
+            // The level is loaded first: the buttons depend on whether the pack has anything left
+            // to play, and the resizing below reads its field dimensions.
+            _level = LevelsRepository.ById(_levelId);
+            _nextLevelId = _screenMode == LevelSolvedScreenMode.GoToNext ? NextLevelId(_levelId) : "";
+            _showRightButton = _screenMode == LevelSolvedScreenMode.Reset || !String.IsNullOrEmpty(_nextLevelId);
+
+            // Without a right button the left one takes the middle of the two button slots.
+            var leftButtonPosition = _showRightButton
+                ? winScreenMap["left_button"].Position
+                : (winScreenMap["left_button"].Position + winScreenMap["right_button"].Position) / 2;
+
             _leftButtonIcon = LoadTexture(ResourcesStrings.SharedTextures.PopupLevels);
             _leftButton = new TextureButton(
                 _leftButtonIcon,
                 ButtonBacklight,
-                winScreenMap["left_button"].Position,
+                leftButtonPosition,
                 winScreenMap["left_button"].Size,
                 _sb);
 
@@ -139,9 +162,6 @@
             #endregion
 
 
-            // The level must be loaded before the resizing below, which reads its field
-            // dimensions.
-            _level = LevelsRepository.ById(_levelId);
             _levelTexture = _level.GetTexture(ScreenManager.GraphicsDevice);
             _levelPreviewPlacement = winScreenMap["level_preview"];
 
@@ -219,8 +239,9 @@
         {
             if (_screenMode == LevelSolvedScreenMode.GoToNext)
             {
-                // An empty string means no unsolved level follows this one in the pack.
-                var nextLevelId = NextLevelId(_levelId);
+                // Found once in LoadContent; an empty string means no other unsolved level is left
+                // in the pack.
+                var nextLevelId = _nextLevelId;
 
                 if (nextLevelId != "")
                 {
@@ -306,31 +327,34 @@
 
         /// <summary>
         /// Walks the pack's levels in repository order and returns the first one after the current
-        /// level that is not Solved. Example: with A, B, C, D, current B and C solved, it returns
-        /// D. It does not wrap to earlier levels, so a last level or all later levels solved yields
-        /// "". The match uses _levelId; the only caller passes that same value.
+        /// level that is not Solved. If there is none it wraps round to the first unsolved level
+        /// before the current one. Example: with A, B, C, D, current B and C solved, it returns D;
+        /// with current D and only A unsolved, it returns A. The current level is never returned,
+        /// and "" means every other level of the pack is solved or the current level is not in
+        /// the pack.
         /// </summary>
         private string NextLevelId(string currentLevelId)
         {
             var levels = LevelsRepository.GetLevelsForPack(_level.PackId);
             
             var passedCurrent = false;
-            var nextLevelId = "";
+            var firstUnsolvedBefore = "";
             foreach (var level in levels)
             {
                 if (passedCurrent)
                 {
                     if (level.LevelProgress == LevelProgress.Solved)
                         continue;
-                    nextLevelId = level.Id;
-                    break;
+                    return level.Id;
                 }
 
-                if (level.Id == _levelId)
+                if (level.Id == currentLevelId)
                     passedCurrent = true;
-            }
-
-            return nextLevelId;
+                else if (firstUnsolvedBefore == "" && level.LevelProgress != LevelProgress.Solved)
+                    firstUnsolvedBefore = level.Id;
+            }
+
+            return passedCurrent ? firstUnsolvedBefore : "";
         }
 
         /// <summary>
@@ -341,7 +365,8 @@
         public override void HandleInput()
         {
             _leftButton.HandleInput(InputManager);
-            _rightButton.HandleInput(InputManager);
+            if (_showRightButton)
+                _rightButton.HandleInput(InputManager);
 
             var inp = ScreenManager.InputManager;
 
@@ -383,7 +408,8 @@
             _sb.Draw(_border, _topBorder, Design.BorderGameGrid * DrawColorAlphaCoef);
             _sb.Draw(_border, _bottomBorder, Design.BorderGameGrid * DrawColorAlphaCoef);
             _leftButton.Draw(gameTime, DrawColorWhite);
-            _rightButton.Draw(gameTime, DrawColorWhite);
+            if (_showRightButton)
+                _rightButton.Draw(gameTime, DrawColorWhite);
             _sb.End();
 
             _sb.BeginP(scaleMatrix: ScreenManager.ScaleMatrix);
@@ -401,7 +427,8 @@
             }
 
             _leftButton.Update(gameTime);
-            _rightButton.Update(gameTime);
+            if (_showRightButton)
+                _rightButton.Update(gameTime);
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
